The list of settings comparison results repeats the same label plumbing in all six entries. Each one spells out the resource name and an empty argument array, and the two description texts are copied from entry to entry. The parts that really differ, such as code, key, identifier and wording, are hard to pick out, and a slip in one copy would be easy to miss. Make each entry state only what is particular to it, with the shared parts written once. The returned list must stay exactly the same: order, codes, keys, identifiers, texts and descriptions.

GetList builds six EnumListItem objects, and each one constructs its own LocalizedString with six arguments. Two of those are the same every time: the resource name "DeviceModelResources" and an empty object array. A third, the description, has only two values across the list, "-" for the first four items and "no description available" for the last two. So every line is long, and most of what makes it long carries no information about that particular result.

That matters because the varying parts are the ones that need care. The enum member names and the label keys do not always resemble each other: ResultOfComparison_NoDisplaydata goes with NoBackupAvailable, and ResultOfComparison_DisplayDataDefect goes with BackupSettingsCorrupt. Anyone checking those pairs has to read past the repeated arguments to find them. A mistyped resource name in one of the six copies would still compile, since it is only a string, and would probably show up only as one label failing to translate.

I pull the label construction into a private static CreateLabel that takes the key, the identifier, the text and the description, and supplies the resource name and the empty array itself. The resource name and the two descriptions become private constants. An entry then shows its running number, its code and its four label values. The local variable that holds the list only to return it on the next statement adds nothing either, so GetList returns the new list directly.

I considered a helper that builds the whole EnumListItem, which would also absorb the cast to uint. The running numbers are literals 0 to 5 today, and a constant literal converts implicitly to whatever integral type the constructor declares, while a helper parameter would have to commit to one type. Leaving the EnumListItem call in place avoids that question, and it keeps number and code side by side in the array. I also leave the description as an explicit argument instead of giving it a default, because neither value is clearly the normal one and a default would hide the difference between the first four items and the last two.

Two entries show that the outcome is the same. For item 0 the present code passes LocalizedString the values "DeviceModelResources", "SettingsIdentical", its identifier, "Settings identical", "-" and an empty array. Afterwards CreateLabel receives the middle four, with DashDescription standing for "-", and passes on the same six values in the same order. For item 4 the key is CheckNotDone, the text is "Check not done" and the description is "no description available"; NoDescription holds exactly that text, so this label also receives what it receives now.

Nothing should become shared between calls. The array, the items, the labels and the empty argument array are all created anew on each GetList call now, and they still are, because CreateLabel allocates on every invocation. The class is handed by type to ConstantEDDEnumeratedListAttribute on a parameter, so it has to keep its name, its interface and its implicit parameterless constructor; private constants and a private static method disturb none of those. One thing still has to be checked: if some localization tool collects keys by scanning source for literal LocalizedString calls, it would need to recognise CreateLabel as well.

A test should pin the complete content of the list, not just its length. It should walk the six items in order and compare running number, code, key, identifier, text and description with literal expectations, so that a swapped argument is caught; all four CreateLabel parameters are strings, and the compiler would accept them in any order. The pairs worth singling out are the two whose member name and key disagree, along with the step from "-" to "no description available" between items 3 and 4. A second call returning a separate list instance is worth one more assertion.

@@ -37,25 +37,41 @@
             ResultOfComparison_Incompatible = 862,
         }
 
+		/// <summary>
+		/// Resource name that all labels of this list are looked up in.
+		/// </summary>
+		private const string LabelResources = "DeviceModelResources";
+
+		// The two descriptions in use. They are passed on as they stand, so keep the texts unchanged.
+		private const string DashDescription = "-";
+		private const string NoDescription = "no description available";
+
 		#region IEDDEnumerationListProvider Members
 
 		public EnumItemsList GetList()
 		{
 			// Running numbers 0 to 5 follow array order. The first four items have "-" as their
 			// description and the last two have "no description available".
-			EnumItemsList enumItemsList = new EnumItemsList(new IEnumListItem[]
+			return new EnumItemsList(new IEnumListItem[]
 			{
-				new EnumListItem(0, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_Identical, new LocalizedString("DeviceModelResources", "SettingsIdentical", "1b412e19-8c1f-293d-5125-1d0c0bfcd1f3", "Settings identical", "-", new object[] {  })),
-				new EnumListItem(1, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_NotIdentical, new LocalizedString("DeviceModelResources", "SettingsNotIdentical", "994262f6-8afa-2f5b-342c-24816a45315b", "Settings not identical", "-", new object[] {  })),
-				new EnumListItem(2, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_NoDisplaydata, new LocalizedString("DeviceModelResources", "NoBackupAvailable", "fa3a271b-9b28-fe4a-5c32-2b7c5a541cf4", "No backup available", "-", new object[] {  })),
-				new EnumListItem(3, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_DisplayDataDefect, new LocalizedString("DeviceModelResources", "BackupSettingsCorrupt", "66a1a78a-f784-b427-363e-335f655d355c", "Backup settings corrupt", "-", new object[] {  })),
-				new EnumListItem(4, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_CheckNotDone, new LocalizedString("DeviceModelResources", "CheckNotDone", "113d3319-92d9-3055-2bd3-cb0cf5cbd0ea", "Check not done", "no description available", new object[] {  })),
-				new EnumListItem(5, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_Incompatible, new LocalizedString("DeviceModelResources", "DatasetIncompatible", "154b482a-6926-1656-5837-2b805f2f365f", "Dataset incompatible", "no description available", new object[] {  }))
+				new EnumListItem(0, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_Identical, CreateLabel("SettingsIdentical", "1b412e19-8c1f-293d-5125-1d0c0bfcd1f3", "Settings identical", DashDescription)),
+				new EnumListItem(1, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_NotIdentical, CreateLabel("SettingsNotIdentical", "994262f6-8afa-2f5b-342c-24816a45315b", "Settings not identical", DashDescription)),
+				new EnumListItem(2, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_NoDisplaydata, CreateLabel("NoBackupAvailable", "fa3a271b-9b28-fe4a-5c32-2b7c5a541cf4", "No backup available", DashDescription)),
+				new EnumListItem(3, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_DisplayDataDefect, CreateLabel("BackupSettingsCorrupt", "66a1a78a-f784-b427-363e-335f655d355c", "Backup settings corrupt", DashDescription)),
+				new EnumListItem(4, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_CheckNotDone, CreateLabel("CheckNotDone", "113d3319-92d9-3055-2bd3-cb0cf5cbd0ea", "Check not done", NoDescription)),
+				new EnumListItem(5, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_Incompatible, CreateLabel("DatasetIncompatible", "154b482a-6926-1656-5837-2b805f2f365f", "Dataset incompatible", NoDescription))
 			});
-
-			return enumItemsList;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the label of one list item. All labels share the resource name and take no
+		/// format arguments.
+		/// </summary>
+		private static LocalizedString CreateLabel(string key, string guid, string text, string description)
+		{
+			return new LocalizedString(LabelResources, key, guid, text, description, new object[] {  });
+		}
 	}
 }
